The expression lexer accepts the words true, false and null only in lower case. An expression containing `True`, `FALSE` or `Null`, the spelling many report authors bring from other expression languages, gets an ordinary word token instead of the literal, with no sign that anything was misread. Code that creates a lexer should be able to ask for these three words to be recognised in any letter case. This has to be opt-in: lexers created the way they are today must keep producing the same tokens, because an existing expression may use such a spelling as a name.

`CreateWordToken` decides what a finished word means. It compares the text with "true", "false" and "null" using `==`, which in C# is an exact ordinal comparison, and returns `Token.True`, `Token.False` or `Token.Null` on a match. Everything else becomes a token of the kind at table entry 18 carrying the text. So the lower-case spelling is a literal, while any other casing of the same word is just a word.

The trouble is that this miss is silent. For `True` the lexer raises no error and gives no special token; it hands over a perfectly valid word. Whatever consumes the tokens then probably treats it as a name to look up, so the author most likely sees a wrong or empty result far from the cause. By that stage a name and a misspelt literal look alike, which makes the lexer the right place to offer the choice.

I don't want to relax the comparison for everybody. `Null` or `TRUE` is a legal word today, and an expression may rely on it as a name; turning it into a literal unasked would change what that expression means. The expression parser creates its lexer with the text alone and holds it as an `ITokenReader`, so that call has to keep compiling and keep its present tokens. An optional constructor parameter, `ignoreKeywordCase`, with a default of false does both: the one-argument call still binds, and the flag it gets selects the exact comparison.

Another route would be to lower-case the text before comparing, or to lower-case the whole expression before it reaches the lexer. The second is wrong outright, because it would also alter names and the contents of quoted strings. The first works but creates a string for each word only to throw it away, and it invites someone to pass the lowered text on into the word token by accident. Choosing a `StringComparison` leaves the text untouched, so a word that is not a keyword still carries the author's own casing.

The comparison should be ordinal in both modes. `StringComparison.Ordinal` gives the same answer as the present `==`, and `StringComparison.OrdinalIgnoreCase` ignores case without consulting the current culture, so a report does not tokenise differently from one machine to the next. I put the choice in one small helper, `IsKeyword`, so that the three checks in `CreateWordToken` cannot drift apart.

Take the word `True`. Under the present lines all three comparisons fail and the result is a word token with the text `True`. Under the new lines a lexer built with the text alone gives exactly that again, while one built with `ignoreKeywordCase` set to true returns `Token.True`. The word `true` returns `Token.True` in every case. A longer word such as `Nullable` stays a word token with its casing intact even when the option is on, since the whole word has to match and not just its beginning.

One consequence deserves to be written down. `CreateWordToken` sees only the text and not what came before it, so with the option on a member called `Null` turns into the null literal just as a word spelt `null` already does. That is consistent with the present rule, but it affects more spellings, and it is a further reason for leaving the default alone. I state it in the comment on the field, so that whoever switches the option on knows those spellings are no longer available as names. The summary on `CreateWordToken` says that only case-sensitive matches count, which stops being true, so it has to change as well, and the overview at the top should mention the option.

A test should pin both modes. With the text alone, `True`, `FALSE` and `Null` should come back as word tokens with their text unchanged, and the lower-case forms as the three literals. With the option on, each of the three words should give its literal in lower, upper and mixed case, and a word that merely starts with one of them, such as `Nullable` or `trueish`, should remain a word token carrying its original text.

@@ -5,6 +5,8 @@
  * numbers, identifiers and keywords, or operators of one or two characters. Any character it does
  * not recognise becomes a one-character token of the kind at table entry 0. Once no input remains
  * it returns Token.EOF. _token returns null until _nextToken has been called once.
+ * The keywords true, false and null must be written in lower case unless the lexer is created with
+ * ignoreKeywordCase, which accepts them in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		private readonly int _length;
 
 		/// <summary>
+		/// When set, true, false and null are keywords in any letter case, so no spelling of them
+		/// can be used as a name.
+		/// </summary>
+		private readonly bool _ignoreKeywordCase;
+
+		/// <summary>
 		/// UTF-16 index into _text that every reader moves forward through Advance;
 		/// ReadUnicodeEscape only peeks and puts it back where it started.
 		/// </summary>
@@ -26,9 +34,14 @@
 
 		private IToken _current;
 
-		public ExpressionLexer(string text)
+		/// <summary>
+		/// By default only the lower-case spellings of the keywords are recognised. Pass true for
+		/// ignoreKeywordCase to accept spellings such as True or NULL as well.
+		/// </summary>
+		public ExpressionLexer(string text, bool ignoreKeywordCase = false)
 		{
 			_text = text;
+			_ignoreKeywordCase = ignoreKeywordCase;
 			_length = text.Length;
 			_position = 0;
 			_current = null;
@@ -291,24 +304,37 @@
 		}
 
 		/// <summary>
-		/// Only exact, case-sensitive matches become keyword tokens; every other word becomes a
-		/// token of kind entry 18 carrying its text.
+		/// Only a word that matches a keyword as a whole becomes a keyword token; _ignoreKeywordCase
+		/// decides whether letter case counts. Every other word becomes a token of kind entry 18
+		/// carrying its text as written.
 		/// </summary>
 		private IToken CreateWordToken(string text)
 		{
-			if (text == "true")
+			if (IsKeyword(text, "true"))
 			{
 				return Token.True;
 			}
-			if (text == "false")
+			if (IsKeyword(text, "false"))
 			{
 				return Token.False;
 			}
-			if (text == "null")
+			if (IsKeyword(text, "null"))
 			{
 				return Token.Null;
 			}
 			return new Token((_TokenKind)EmbeddedArrays.GetInt(18), text);
+		}
+
+		/// <summary>
+		/// Both comparisons are ordinal, so the current culture never affects which words are
+		/// keywords.
+		/// </summary>
+		private bool IsKeyword(string text, string keyword)
+		{
+			StringComparison comparison = _ignoreKeywordCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(text, keyword, comparison);
 		}
 
 		/// <summary>
